A table that has both long and double columns cannot be filled through the buffered row path. Once BeginWrite has been called, rows with values of a single type do not fit such a table, and flushing the buffers fails with an index error, possibly after some columns have already been written. Make it possible to append a row that carries exact values for both kinds of column, in any column order, with the same buffering that single-type tables get. A single-type row added to such a table during a buffered write should be refused immediately with a clear message. Single-type tables must behave as before.

The buffered write path treats a column's position in the table as its index into a buffer list. The comment in BeginWrite says so: column i uses _bufs[i] or _bufsd[i], on the assumption that long and double columns are not mixed in a way that skips indexes. That holds when every column is long or every column is double. It breaks as soon as a table has one of each, which is an ordinary shape for a key column next to a measure.

Take a table whose columns are long, then double, with both buffer lists empty. BeginWrite visits column 0, sees that 0 >= _bufs.Count and adds one long buffer. It then visits column 1, sees that 1 >= _bufsd.Count and adds one double buffer. The double buffer therefore sits at _bufsd[0], but FlushBuf asks for _bufsd[1] when it reaches column 1, and the list throws ArgumentOutOfRangeException. By then column 0 has already received its block, so the table is left half written.

This is not specific to that order. On empty lists, each type gets at most as many buffers as it has columns, and in a mixed table that is fewer than the total number of columns. The last column always asks for the index equal to the column count minus one, so the flush cannot get past it. With long, double, long, the lists end up with two long buffers and one double buffer, and the flush already fails at column 1.

There is also a quieter case. Clear leaves the write buffers in place, so a TableImpl that has been filled, cleared and given other columns may hold lists long enough for the positional lookup to succeed. The flush then does not throw, but it can write whatever an earlier block left in a buffer. Any solution has to rule that out as well as the index error.

The buffers are not the only gap, because the row overloads do not suit this table either. AddRow takes a long[] or a double[], so a mixed row has to be squeezed into one type. Passing everything as double is not a safe way out: a long such as 9007199254740993 has no exact double representation and becomes 9007199254740992. Keys must not change on the way in, so the long values and the double values have to arrive in separate arrays.

I therefore add an AddRow overload that takes a long[] and a double[]. The first array holds the values of the long columns and the second the values of the double columns, each in column order. An object[] row would look more flexible, but it would box every value, and it would have to deal with display types that differ from the storage type. The existing overload with an explicit position already converts by display type, and I leave it alone. The new overload uses the column's Type, which is also what the buffers are keyed on.

For the buffers I switch from table position to order within the type. The first long column uses _bufs[0] and the second uses _bufs[1], wherever they stand in the table, and _bufsd works the same way. I could instead keep positions and pad the lists with null entries, but then a buffered row would need a lookup from each value to its column's position. With dense lists, longs[i] goes straight into _bufs[i] and doubles[i] into _bufsd[i], so the per-row work remains two short loops.

Dense lists need to know how many columns of each type there are. I keep two counters, _longCols and _doubleCols, which AddColumn raises and Clear resets. AddColumn raises them only after both dictionary additions have succeeded, so a duplicate column name, which throws from _names.Add, leaves the counters correct. Counting inside BeginWrite would also work for the buffers, but the new overload checks its array lengths in unbuffered mode too, and there the counts should not depend on BeginWrite having run. BeginWrite then only has to extend each list until it covers its counter, and any buffers kept from an earlier write are reused.

FlushBuf walks the columns in table order with one running index per type. For long, double, long and the row {7, 9} with {2.5}, the buffers hold 7 in _bufs[0][0], 9 in _bufs[1][0] and 2.5 in _bufsd[0][0]. A flush with pos equal to 1 and _bufsCount equal to 1 writes all three columns at offset 0: column 0 from _bufs[0], column 1 from _bufsd[0] and column 2 from _bufs[1]. In a table with only long columns or only double columns, the running index equals the column position, so the same buffers reach the same columns as today.

The single-type overloads need a decision, because dense lists would make a wrong call less visible. If a table has one long and one double column and a caller buffers only {7}, the flush would now find a double buffer and write a leftover value for a column that never received one. I refuse that at the start of AddRow with an InvalidOperationException, before anything is stored. Today such a call ends in an index error at the latest when the block is flushed, unless kept buffers hide the mistake, so no correct caller loses anything. The check applies only while _useBuf is true, and direct writes through these two overloads keep their present path.

The new overload checks its input before it stores anything. If the table has a column that is neither long nor double, it throws InvalidOperationException, since neither array can supply that column and there is no buffer for it. If either array has the wrong length, it throws ArgumentException naming that parameter. A short array would otherwise leave a stale entry in a buffer, and a long one would fail halfway through a row. An empty array is valid when the table has no columns of that type, so the overload also works on single-type tables.

When _useBuf is false, the new overload walks the columns and writes each value directly at _rows, picking from the array that matches the column's Type. The end of the method follows the existing buffering rule: it advances _rows and _bufsCount, and it calls FlushBuf when _bufsCount reaches 100000. At that moment _rows is one past the last buffered row, which is what FlushBuf expects of pos.

These members are wrapped in REPEATED_MEMBER, so the new overload gets the same wrapper. Another part of this partial class also declares BeginWrite, EndWrite and AddRow for double values, so it has to be checked which copy a given build compiles. The two indexing schemes must not be combined within one build. I keep the types and names of _bufs and _bufsd, so code that uses those fields still compiles.

A test should fill tables ordered long-double, double-long and long-double-long, call EndWrite and read every column back, including a long above 2^53. It should write 100001 rows, so that one block is flushed by the full buffer and the last row is left for EndWrite. It should also clear a table, add columns of other types and write again, to show that reused buffers end up with the right columns. Finally, it should pin down the refusals: a single-type row during a buffered write to a mixed table, arrays of the wrong length, and a table with a column of some third type.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// _buf and _bufd are reused row buffers, sized to the column count. _bufs and _bufsd hold
-		/// one 100000-entry write buffer per long or double column.
+		/// one 100000-entry write buffer per long or double column, in column order within each type:
+		/// the second long column uses _bufs[1] wherever it stands in the table. _longCols and
+		/// _doubleCols count the columns of each type.
 		/// </summary>
 		Metadata _meta;
 		string _name;
@@ -34,6 +36,8 @@
 		List<double[]> _bufsd;
 		bool _useBuf;
 		int _bufsCount;
+		int _longCols;
+		int _doubleCols;
 
 		/// <summary>
 		/// Create TableImpl object.
@@ -71,8 +75,11 @@
 #if REPEATED_MEMBER
 		public void Clear()
 		{
-			// Only the row count and the column maps are reset. The write buffers remain.
+			// Only the row count, the column maps and the column counters are reset. The write
+			// buffers remain.
 			_rows = 0;
+			_longCols = 0;
+			_doubleCols = 0;
 			_columns.Clear();
 			_names.Clear();
 			System.GC.Collect();
@@ -124,6 +131,10 @@
 			// duplicate internal name throws from OrderedDictionary.
 			_names.Add(column.Name, name);
 			_columns.Add(column.Name, column);
+			if (column.Type == typeof(long))
+				_longCols++;
+			else if (column.Type == typeof(double))
+				_doubleCols++;
 			// Row buffers are reallocated whenever a column is added, so arrays returned earlier
 			// by GetRow go stale.
 			_buf = new long[_columns.Count];
@@ -171,22 +182,14 @@
 		public void BeginWrite()
 		{
 			for (int i = 0; i < _columns.Count; i++)
-			{
 				GetColumn(i).BeginWrite();
-				if (GetColumn(i).Type == typeof(long))
-				{
-					// Buffers are matched to columns by position. Column i uses _bufs[i] or
-					// _bufsd[i], which assumes long and double columns are not mixed in a way that
-					// skips indexes.
-					if (i >= _bufs.Count)
-						_bufs.Add(new long[100000]);
-				}
-				else if (GetColumn(i).Type == typeof(double))
-				{
-					if (i >= _bufsd.Count)
-						_bufsd.Add(new double[100000]);
-				}
-			}
+			// Buffers are matched to columns by order within the type, not by table position, so
+			// long and double columns can be mixed freely. Buffers kept from an earlier write are
+			// reused.
+			while (_bufs.Count < _longCols)
+				_bufs.Add(new long[100000]);
+			while (_bufsd.Count < _doubleCols)
+				_bufsd.Add(new double[100000]);
 			_bufsCount = 0;
 			_useBuf = true;
 		}
@@ -236,6 +239,9 @@
 #if REPEATED_MEMBER
 		public void AddRow(long[] values)
 		{
+			// Buffering long values alone would leave stale entries for the double columns.
+			if (_useBuf && _doubleCols > 0)
+				throw new InvalidOperationException("The table also has double columns. Pass the long and the double values of the row together.");
 			// In buffered mode, values go into slot _bufsCount and are written when the buffer
 			// fills or on EndWrite.
 			long pos = _rows;
@@ -261,6 +267,9 @@
 #if REPEATED_MEMBER
 		public void AddRow(double[] values)
 		{
+			// Buffering double values alone would leave stale entries for the long columns.
+			if (_useBuf && _longCols > 0)
+				throw new InvalidOperationException("The table also has long columns. Pass the long and the double values of the row together.");
 			long pos = _rows;
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -268,6 +277,50 @@
 					_bufsd[i][_bufsCount] = values[i];
 				else
 					GetColumn(i).Write(pos, values[i]);
+			}
+			_rows++;
+			_bufsCount++;
+			if (_useBuf && _bufsCount == 100000)
+				FlushBuf(_rows);
+		}
+#endif
+
+		/// <summary>
+		/// Add a row to a table that has long and double columns in any order. longs holds the
+		/// values of the long columns and doubles the values of the double columns, each in column
+		/// order.
+		/// </summary>
+#if REPEATED_MEMBER
+		public void AddRow(long[] longs, double[] doubles)
+		{
+			// Everything is checked before the first value is stored, so a refused row leaves no
+			// trace in the buffers.
+			if (_longCols + _doubleCols != _columns.Count)
+				throw new InvalidOperationException("The table has columns that are neither long nor double.");
+			if (longs.Length != _longCols)
+				throw new ArgumentException("One value is required for each long column.", "longs");
+			if (doubles.Length != _doubleCols)
+				throw new ArgumentException("One value is required for each double column.", "doubles");
+
+			if (_useBuf)
+			{
+				for (int i = 0; i < longs.Length; i++)
+					_bufs[i][_bufsCount] = longs[i];
+				for (int i = 0; i < doubles.Length; i++)
+					_bufsd[i][_bufsCount] = doubles[i];
+			}
+			else
+			{
+				long pos = _rows;
+				int l = 0;
+				int d = 0;
+				for (int i = 0; i < _columns.Count; i++)
+				{
+					if (GetColumn(i).Type == typeof(long))
+						GetColumn(i).Write(pos, longs[l++]);
+					else
+						GetColumn(i).Write(pos, doubles[d++]);
+				}
 			}
 			_rows++;
 			_bufsCount++;
@@ -319,19 +372,23 @@
 
 		/// <summary>
 		/// pos is the index just past the last buffered row. The block is written from pos -
-		/// _bufsCount onward. Every column that is not long is flushed from the double buffer.
+		/// _bufsCount onward. Every column that is not long is flushed from the double buffers.
+		/// Each list of buffers is used up in column order.
 		/// </summary>
 #if REPEATED_MEMBER
 		void FlushBuf(long pos)
 		{
 			if (_useBuf && _bufsCount > 0)
 			{
+				// Next buffer to take from _bufs and from _bufsd.
+				int l = 0;
+				int d = 0;
 				for (int i = 0; i < _columns.Count; i++)
 				{
 					if (GetColumn(i).Type == typeof(long))
-						GetColumn(i).WriteArray(pos - _bufsCount, _bufs[i], _bufsCount);
+						GetColumn(i).WriteArray(pos - _bufsCount, _bufs[l++], _bufsCount);
 					else
-						GetColumn(i).WriteArray(pos - _bufsCount, _bufsd[i], _bufsCount);
+						GetColumn(i).WriteArray(pos - _bufsCount, _bufsd[d++], _bufsCount);
 				}
 				_bufsCount = 0;
 			}
